A remote session has no limit on how long it waits for the other machine. If the serving program hangs, or a failing drive stops it in the middle of an answer, the thread that asked for sectors waits forever, and a recovery run has no way to move on. Let whoever creates a `RemoteSession` optionally give a `timeout` in milliseconds for silence while an answer is awaited. When it passes, a read should give null, listing the drives should throw a `SocketException`, and the session should become unusable, so that a late answer is never mistaken for the next one. Without a timeout, nothing should change.

The constructor connects a `TcpClient` and keeps its `Client` socket without setting anything on it. A receive timeout on a .NET socket is 0 by default, which means that a blocking `Receive` waits without limit. Both places that receive, the loop that fills `buffer` and the byte-by-byte loop in `ReadLine`, depend on that default. They handle a closed connection, because `Receive` then returns 0, but a connection that stays open and silent never gets that far.

Take an answer whose `length` is 4096, of which 1000 bytes arrive before the other side stalls. Today `done` is 1000 and the next call asks for the remaining 3096 bytes. That call never returns as long as the connection stays open. With a timeout of 5000, the same call fails with a `SocketException` after five seconds of silence, the existing catch in the read method turns it into null, and the caller gets control back.

Setting `ReceiveTimeout` alone would leave a worse problem. The missing 3096 bytes may still arrive after the read has given up, and the next request on the same socket would find them in front of its own answer. `ReadLine` would take sector data up to some newline as the byte count. Usually that fails to parse, but it could also happen to be a number, and then the wrong bytes would be returned as the contents of a sector. For a recovery tool, wrong data is worse than no data. The protocol has no request number to resynchronise on, so the only safe course after a timeout is to give up the connection.

I therefore put both receiving loops through one small private method that closes the socket on a timeout and rethrows. Doing this in the catch of the read method would not be enough, because listing the drives probably also goes through `ReadLine` and needs the same protection. The method closes only when `ReceiveTimeout` is above 0 and the error is `SocketError.TimedOut`. The first condition matters because the operating system can report the same error for a dead connection, and a session without a timeout should then fail exactly as it does now.

Closing has one consequence. A later `Send` on the closed socket throws `ObjectDisposedException`, which is not a `SocketException` and would escape the present catch. In the example, the second read would then throw instead of giving null. A second catch that returns null keeps the result uniform, and it needs `using System;`. Calling `Drives` again on such a session does throw `ObjectDisposedException`. I accept that, because the constructor comment says that a new session is needed.

The timeout becomes an optional last constructor parameter with the default 0. `PhysicalDrive` creates its session with a host and a port, so that call still compiles and still waits without limit. The static read method takes a socket and not a session, and both disk sources pass one to it. Since the timeout is stored on the socket itself, they need no new argument.

The limit applies to each `Receive` call and not to the whole answer. A slow drive that keeps delivering a few bytes at a time is therefore not cut off, which is what I want for damaged media. The connection attempt is made before the timeout is set and is not limited by it, so the comment speaks only of an answer that stays silent. Someone who chooses a value must allow for the time that the remote drive spends on its own retries before the first byte comes.

A test can use a local listener that announces 4096 bytes, sends 1000 and then pauses. It should check that the read gives null once the timeout has passed, and that a second read also gives null even if the listener sends the remaining 3096 bytes afterwards. A second case should keep the gaps between pieces below the timeout while the total exceeds it, and expect the full data. A third should stall before the end of the drive list and expect a `SocketException`.

@@ -1,5 +1,6 @@
 namespace FileSystemStructs
 {
+    using System;
     using System.Collections.Generic;
     using System.Net.Sockets;
     using System.Text;
@@ -13,9 +14,16 @@
     {
         public Socket Socket;
 
-        public RemoteSession(string host, int port)
+        /// <summary>
+        /// Connects to the program on the host. The timeout is the number of milliseconds for which
+        /// an awaited answer may stay silent; 0 waits without limit. When it passes, Drives throws a
+        /// SocketException and Read gives null, and the connection is closed: every later Read gives
+        /// null, and a new session is needed.
+        /// </summary>
+        public RemoteSession(string host, int port, int timeout = 0)
         {
             this.Socket = new TcpClient(host, port).Client;
+            this.Socket.ReceiveTimeout = timeout;
         }
 
         public List<string> Drives()
@@ -51,7 +59,7 @@
                     }
                     for (int done = 0, got; done < length; done += got)
                     {
-                        got = socket.Receive(buffer, done, length - done, SocketFlags.None);
+                        got = Receive(socket, buffer, done, length - done);
                         if (got == 0)
                         {
                             return null;
@@ -59,6 +67,10 @@
                     }
                     return length == 0 ? null : buffer;
                 }
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
             }
             catch (SocketException)
             {
@@ -73,11 +85,32 @@
         {
             StringBuilder line = new StringBuilder();
             byte[] one = new byte[1];
-            while (socket.Receive(one) == 1 && one[0] != '\n')
+            while (Receive(socket, one, 0, 1) == 1 && one[0] != '\n')
             {
                 line.Append((char) one[0]);
             }
             return line.ToString();
         }
+
+        /// <summary>
+        /// Receives up to count bytes into the buffer from the offset on. When none come within the
+        /// timeout of the socket, it is closed before the exception is passed on: the rest of the
+        /// answer could still arrive and would be taken for the answer to the next request.
+        /// </summary>
+        private static int Receive(Socket socket, byte[] buffer, int offset, int count)
+        {
+            try
+            {
+                return socket.Receive(buffer, offset, count, SocketFlags.None);
+            }
+            catch (SocketException exception)
+            {
+                if (socket.ReceiveTimeout > 0 && exception.SocketErrorCode == SocketError.TimedOut)
+                {
+                    socket.Close();
+                }
+                throw;
+            }
+        }
     }
 }
